The main-weapon GM window lists hero weapons by name only, so finding out which are locked, equipped or at what level means clicking through them one at a time, and unlocking a full set takes one click per weapon. Each row should show its live state. The list should be filterable by all, unlocked or locked, keeping a sensible selection when the selected weapon drops out of view. The selected weapon's basic details should be shown, and one confirmed action should unlock every locked hero weapon. The existing unlock, +1 and +10 controls keep working.

The window in question is a debug tool, and its job is to let someone put hero weapons into a given state quickly. Today the grid label is just the weapon's Name, taken once while _names is null. Lock state and level only appear on the right, and only for the selected row. To learn which weapons are still locked, I have to click each row and see whether the unlock button or the level row turns up.

The fields next to the selection index suggest this window is meant to do more. There is an _infoScrollPos next to _scrollPos, and a _showUnlockAll flag that starts false. A scrolling detail panel and an unlock-all step fit those two names well, so I use them as they are and do not introduce duplicates beside them.

The first need is labels that carry state. A locked weapon gets a lock marker before its name, an unlocked one gets its level, and an equipped one gets both an equipped marker and its level. I put the state in front because the grid is only 165 wide, and a long name would probably push a suffix out of sight. Since level and lock state change while the window is open, labels built once are no longer good enough, so the null check around building _names has to go.

The second need is the filter. Once _weapons is a subset of heroWeapon, a bare row index no longer identifies a weapon: row 1 under one filter is something else under another. So I remember the selected WeaponData itself and derive _selected from it each time the rows are rebuilt. That keeps _weapons[_selected] valid in the level row, whose lines I can leave alone.

When the remembered weapon is no longer in the filtered list, I keep the same row number, limited to the last row. Take the locked filter with weapons A, B and C, and B selected at row 1. Unlocking B leaves A and C; looking up B gives -1, the smaller of 1 and 1 is 1, and C becomes selected. Somebody unlocking several weapons in turn can keep pressing the same button. If B had been the only locked weapon, the count is 0, the row becomes 0 and the remembered weapon becomes null.

That empty case needs care, because _weapons[_selected] on an empty list throws. The present lines index it unconditionally, which is harmless as long as the table holds at least one hero weapon, but a locked filter becomes empty as soon as everything is unlocked. So the grid is drawn only when there are rows, and the right-hand side shows a short message instead of the weapon's controls.

Timing matters in IMGUI. The same function runs for a Layout event and then for the event being handled, and both passes should issue the same controls. In the present code, SelectionGrid assigns _selected directly, and the branch on Unlocked below reads it in the same pass. Clicking from a locked row to an unlocked one therefore switches from a fixed-rectangle button to a horizontal layout group that the preceding Layout pass never saw, which probably makes Unity complain about mismatched layout groups.

I avoid that by rebuilding rows only on Layout, at the top of WinFunc, and by having a grid click record only the chosen weapon. _selected then follows on the next Layout. The toolbar works the same way: it changes _filter at once, but the rows stay put until the next Layout. The alternative of rebuilding at the end of every draw, where the OnWinOpen call sits now, would change the rows between a Layout and its matching event. I also rebuild when _weapons is null, so a draw after OnWinClose has cleared the lists does not fail.

The unlock button currently sits at a fixed rectangle, x 215 and y 30, outside the layout. With a toolbar across the top, that spot would probably collide with the toolbar or the detail text. I move it into a vertical group on the right, below the details. It still calls GMConsole.BuyWeapon with the selected weapon, so the effect of pressing it stays the same.

The detail panel shows the ID, name and stars, and for an unlocked weapon also whether it is equipped and its upgrade price. I leave the price out for locked weapons because there is nothing to upgrade yet. Level stays in the existing row with its +1 and +10 buttons, so it is not printed twice on the right.

Unlock-all acts on every locked hero weapon regardless of the filter, and the button shows how many that is. It goes through GMConsole.BuyWeapon for each one, the same route as the single button, so whatever that helper does around an unlock keeps happening. I considered calling UnLock on each WeaponInfo directly, but that could skip side effects of the helper that I would have to check first. The list of locked weapons is collected before the loop, so changing their state during it is safe.

Because the window offers no matching way to lock weapons again, the action asks for confirmation. The first press only sets _showUnlockAll; the row then shows the count with a confirm and a cancel button, and both of those reset the flag. Closing the window resets it too, so a half-finished confirmation does not greet the next person. With nothing locked, the button is disabled rather than hidden, which keeps the number of controls steady.

On size, the second number passed to GUIWindow is probably the height. The toolbar and the unlock-all row each add roughly one control's height, so I raise it from 370 to 400. From the rest of the program I know that Client holds this module as Weapon and calls ResetData on it; neither that method nor any public signature is involved here.

Checks should pin the row logic. With weapon X locked, Y unlocked at level 3 and Z equipped at level 5, the present labels are plain X, Y and Z; the new ones read [锁] X, [Lv3] Y and [装 Lv5] Z. The locked filter should leave only X, and the unlocked one Y and Z. Pressing +10 on Y should turn its label into [Lv13] Y on the next layout, provided AddWeaponLevel raises the level by the given amount as its name says. Confirming unlock-all while the unlocked filter is active should still unlock X, and cancelling should change nothing. Finally, clicking between locked and unlocked rows by hand should produce no layout errors in the console.

@@ -3,7 +3,8 @@
  * keeps every weapon by ID, plus a separate list of weapons flagged IsHeroWeapon. GetHeroWeapons
  * orders the hero list for display: equipped first, then unlocked, then locked. ResetData sets the
  * player's saved weapons to a single equipped weapon. The GM region adds debug helpers and an
- * IMGUI window that lists hero weapons with unlock and level-up buttons. heroWeapon is only
+ * IMGUI window that lists hero weapons with their state, filters them by unlock state, shows the
+ * selected one and offers unlock, unlock-all and level-up buttons. heroWeapon is only
  * created in InitData, so InitData must run before GetHeroWeapons or the window.
  */
 using System.Collections.Generic;
@@ -21,20 +22,31 @@
         /// </summary>
         List<WeaponData> heroWeapon;
 
-        protected GUIWindow Window = new GUIWindow("主武器", 430, 370, true);
+        protected GUIWindow Window = new GUIWindow("主武器", 430, 400, true);
         /// <summary>
         /// _weapons and _names run in parallel: _names[i] is the grid label for _weapons[i].
-        /// OnWinClose clears both.
+        /// Both hold only the hero weapons that pass _filter. OnWinClose clears both.
         /// </summary>
         private List<WeaponData> _weapons;
         private string[] _names;
         private Vector2 _scrollPos = Vector2.zero;
         private Vector2 _infoScrollPos = Vector2.zero;
         /// <summary>
-        /// Row index chosen in the selection grid; it indexes _weapons directly.
+        /// Row of _selectedWeapon in the selection grid; it indexes _weapons directly.
         /// </summary>
         private int _selected = 0;
-
+        /// <summary>
+        /// Weapon chosen in the grid; null while no weapon passes _filter.
+        /// </summary>
+        private WeaponData _selectedWeapon;
+
+        private enum WeaponFilter { All, Unlocked, Locked }
+        private static readonly string[] FilterNames = { "全部", "已解锁", "未解锁" };
+        private WeaponFilter _filter = WeaponFilter.All;
+
+        /// <summary>
+        /// True while the window asks to confirm unlocking every hero weapon.
+        /// </summary>
         private bool _showUnlockAll = false;
 
         public WeaponData this[int WeaponID]
@@ -146,57 +158,101 @@
         }
 
         /// <summary>
-        /// Points _weapons at the hero list and builds the labels only while _names is null, so
-        /// labels stay as first built until OnWinClose clears them.
+        /// Rebuilds the rows and labels for the current filter and finds the selected weapon's row.
+        /// If that weapon is filtered out, the one now at the same row (or the last row) is taken.
         /// </summary>
         void OnWinOpen()
         {
-            _weapons = heroWeapon;
-            if (_names == null)
-            {
-                _names = new string[_weapons.Count];
-                for (var i = 0; i < _names.Length; i++)
-                {
-                    _names[i] = _weapons[i].Name;
-                }
-            }
+            _weapons = heroWeapon.FindAll(t => _filter == WeaponFilter.All
+                || t.MyWeaponInfo.Unlocked == (_filter == WeaponFilter.Unlocked));
+            _names = new string[_weapons.Count];
+            for (var i = 0; i < _names.Length; i++)
+            {
+                _names[i] = GetLabel(_weapons[i]);
+            }
+
+            int row = _weapons.IndexOf(_selectedWeapon);
+            if (row < 0)
+            {
+                row = Mathf.Max(0, Mathf.Min(_selected, _weapons.Count - 1));
+            }
+            _selected = row;
+            _selectedWeapon = _weapons.Count > 0 ? _weapons[row] : null;
+        }
+
+        /// <summary>
+        /// Grid label with the state in front, so a long name cannot push it out of the row.
+        /// </summary>
+        string GetLabel(WeaponData data)
+        {
+            WeaponInfo info = data.MyWeaponInfo;
+            if (!info.Unlocked)
+            {
+                return "[锁] " + data.Name;
+            }
+            return (info.Equiped ? "[装 Lv" : "[Lv") + info.Level + "] " + data.Name;
         }
 
         void OnWinClose()
         {
             _weapons = null;
             _names = null;
-        }
-
-        /// <summary>
-        /// Draws the GM window. A scrollable single-column grid of weapon names sits on the left.
-        /// The selected weapon shows either an unlock button or its level with +1 and +10 buttons.
+            _showUnlockAll = false;
+        }
+
+        /// <summary>
+        /// Draws the GM window. A filter bar sits on top and a scrollable single-column grid of
+        /// weapons on the left. The selected weapon shows its details and either an unlock button
+        /// or its level with +1 and +10 buttons. The unlock-all row is below.
         /// </summary>
         void WinFunc()
         {
+            // Rows and selection change only on Layout, so the event that follows it always draws
+            // the same controls.
+            if (UnityEngine.Event.current.type == UnityEngine.EventType.Layout || _weapons == null)
+            {
+                OnWinOpen();
+            }
+
+            _filter = (WeaponFilter)GUILayout.Toolbar((int)_filter, FilterNames);
+
             GUILayout.BeginHorizontal();
 
             // 左边的列表
 
             GUILayout.BeginVertical();
             _scrollPos = GUILayout.BeginScrollView(_scrollPos, false, true, GUILayout.Width(195), GUILayout.Height(260));
-            _selected = GUILayout.SelectionGrid(_selected, _names, 1,GUILayout.Width(165));
+            if (_weapons.Count > 0)
+            {
+                int row = GUILayout.SelectionGrid(_selected, _names, 1, GUILayout.Width(165));
+                if (row != _selected)
+                {
+                    // _selected follows on the next Layout.
+                    _selectedWeapon = _weapons[row];
+                }
+            }
             GUILayout.EndScrollView();
 
             GUILayout.EndVertical();
 
 
+            GUILayout.BeginVertical();
             // The selected weapon's Unlocked flag decides which controls appear.
-            if (!_weapons[_selected].MyWeaponInfo.Unlocked)
-            {
-                // This button has a fixed rectangle outside the layout, at x 215 and y 30.
-                if (GUI.Button(new Rect(new Vector2(215, 30), new Vector2(195, 30)), "解锁"))
+            if (_weapons.Count == 0)
+            {
+                GUILayout.Label("没有符合条件的武器");
+            }
+            else if (!_weapons[_selected].MyWeaponInfo.Unlocked)
+            {
+                DrawInfo(_weapons[_selected]);
+                if (GUILayout.Button("解锁"))
                 {
                     GMConsole.BuyWeapon(_weapons[_selected]);
                 }
             }
             else
             {
+                DrawInfo(_weapons[_selected]);
                 GUILayout.BeginHorizontal();
                 GUILayout.Label("等级",GUILayout.Width(60));
                 GUILayout.Label(_weapons[_selected].MyWeaponInfo.Level.ToString(),GUI.skin.textField);
@@ -213,16 +269,72 @@
 
 
 
-            // Runs on every draw and points _weapons at heroWeapon again; _names is rebuilt only
-            // when it is null.
-            OnWinOpen();
+            GUILayout.EndVertical();
 
             GUILayout.EndHorizontal();
 
+            DrawUnlockAll();
+
             if (GUILayout.Button("关闭"))
             {
                 ClientGUI.Ins.CloseWindow(this);
             }
+        }
+
+        /// <summary>
+        /// Draws the scrollable details of one weapon. Its level is shown beside the +1 button.
+        /// </summary>
+        void DrawInfo(WeaponData data)
+        {
+            WeaponInfo info = data.MyWeaponInfo;
+            _infoScrollPos = GUILayout.BeginScrollView(_infoScrollPos, GUILayout.Height(200));
+            GUILayout.Label("ID: " + data.ID);
+            GUILayout.Label("名称: " + data.Name);
+            GUILayout.Label("星级: " + data.Stars);
+            if (info.Unlocked)
+            {
+                GUILayout.Label("装备中: " + (info.Equiped ? "是" : "否"));
+                GUILayout.Label("升级价格: " + info.UpgradePrice);
+            }
+            GUILayout.EndScrollView();
+        }
+
+        /// <summary>
+        /// Draws the unlock-all row. It covers every locked hero weapon, whatever the filter, and
+        /// asks for confirmation first.
+        /// </summary>
+        void DrawUnlockAll()
+        {
+            List<WeaponData> locked = heroWeapon.FindAll(t => !t.MyWeaponInfo.Unlocked);
+
+            GUILayout.BeginHorizontal();
+            if (!_showUnlockAll)
+            {
+                bool enabled = GUI.enabled;
+                GUI.enabled = enabled && locked.Count > 0;
+                if (GUILayout.Button("全部解锁 (" + locked.Count + ")"))
+                {
+                    _showUnlockAll = true;
+                }
+                GUI.enabled = enabled;
+            }
+            else
+            {
+                GUILayout.Label("确定解锁 " + locked.Count + " 把武器?");
+                if (GUILayout.Button("确定", GUILayout.Width(50)))
+                {
+                    foreach (WeaponData data in locked)
+                    {
+                        GMConsole.BuyWeapon(data);
+                    }
+                    _showUnlockAll = false;
+                }
+                if (GUILayout.Button("取消", GUILayout.Width(50)))
+                {
+                    _showUnlockAll = false;
+                }
+            }
+            GUILayout.EndHorizontal();
         }
 
 
